The ability descriptor for tactical retreat is harder to read than its small job warrants. Both lookup methods wrap their real work inside the success branch and leave the "no bonus" answer trailing at the end. The type lookup also names a bonus it never uses and needs a comment to excuse it. The template tokens are bare strings spelled separately in the default template and in the code that fills it, so a typo in one would go unnoticed. Make this plain to follow, with identical tooltips, type labels and results, and with existing templates still working.

Both methods ask _postProcessor.TryGetAbilityBonus for a bonus and build something only when it answers true. At present the building sits inside that if, and the null result with return false comes after the closing brace. In TryGetDescription this means the weapon text, the three chained Replace calls and the new AbilityDescription are all one level deeper than they need to be, with a stray blank line before the brace. The reader has to carry the condition to the bottom to learn what happens to an ability without a bonus.

Turning the condition round fixes that. If there is no bonus, set the out parameter to null and return false straight away; everything after that is the ordinary path at method level. C# keeps a variable declared by out var in an if condition in scope for the rest of the enclosing block, so bonus is still usable after the early return, and it is assigned by the call whichever way the call answers. There is still exactly one call to the post-processor per method.

TryGetType has an extra oddity: it declares bonus, never reads it, and spends a comment saying so. A discard says the same thing in the language itself. The file already relies on out var, which came in with the same language version as discards, so this asks nothing new of the compiler. The part of the comment worth keeping is that every qualifying ability gets the same passive label, because that is a design fact and not an apology for a variable.

The template tokens are the other awkward idiom. [WEAPONS], [CHARACTERISTIC] and [BONUS] are written once in the default value of _format and again as arguments to Replace. Replace does nothing when its search text is absent, so a misspelling on either side would compile and simply leave a raw token in the tooltip. I want the code to define each token once, as a constant, and use it in both spots. The default then becomes a concatenation of constants, slightly longer to look at but with exactly the same value.

_format is a serialized field, so assets probably hold their own copies of the template with these tokens typed in. That makes the token spellings a contract with saved data: the constants must keep the exact present values, brackets and capitals included, and a short comment beside them should warn whoever is tempted to tidy them. The field name and its attributes stay as they are for the same reason.

I considered pulling the template filling into a helper, or looping over pairs of token and value. With three fixed tokens and one caller, either would add structure without making anything clearer. The loop would also hide the order of replacement, which matters a little: text put in for the weapons is itself scanned for the later two tokens. Keeping the chain in its present order preserves that, odd as it is.

Take a bonus of 2 movement points, and suppose the weapon descriptor yields "Cannon" and the formatter yields "Movement". With the default template, the present lines give "Required Weapons:", then "- Cannon", then "Movement: +2", and return true. The new lines make the same replacements on the same template and give the same three lines. For an ability without a bonus, the present lines skip the block, set description to null and return false; the new lines do that inside the early return, before any weapon text or formatting is attempted, which is also when the present code avoids that work.

A test should pin both outcomes for both methods: null and false without a bonus, a filled description and the passive type with one. It is also worth checking a customised template that repeats a token, since Replace substitutes every occurrence, and one that omits a token, which must still go through quietly. Comparing the default template against its full literal text would guard the concatenation, where a lost newline or plus sign is the likeliest slip.

@@ -20,11 +20,17 @@
         menuName = "ValleLia/TacticMap/Descriptions/TacticalRetreatPostProcessorAbilityDescriptor")]
     class TacticalRetreatPostProcessorAbilityDescriptor: AbilityDescriptor
     {
+        // Serialized templates contain these tokens literally, so their values must not change.
+        const string WeaponsPlaceholder = "[WEAPONS]";
+        const string CharacteristicPlaceholder = "[CHARACTERISTIC]";
+        const string BonusPlaceholder = "[BONUS]";
+
         /// <summary>
         /// TryGetDescription swaps out [WEAPONS], [CHARACTERISTIC] and [BONUS]; Replace changes
         /// every occurrence, so a placeholder may appear more than once.
         /// </summary>
-        [SerializeField][ContextualizedText]string _format = "Required Weapons:\n- [WEAPONS]\n[CHARACTERISTIC]: +[BONUS]";
+        [SerializeField][ContextualizedText]string _format = "Required Weapons:\n- " + WeaponsPlaceholder
+            + "\n" + CharacteristicPlaceholder + ": +" + BonusPlaceholder;
         [SerializeField] SFormat _characteristicFormat = new SFormat(true, "Characteristic");
         /// <summary>
         /// Goes between weapon systems; it matches the template's leading "\n- ", so each weapon
@@ -41,33 +47,33 @@
         [SerializeField,ContextualizedText] string _shortTypeFormat = "<link=\"Passive\">Pa</link>";
 
         public override bool TryGetDescription(Ability ability, out AbilityDescription description){
-            if (_postProcessor.TryGetAbilityBonus(ability, out var bonus))
+            if (!_postProcessor.TryGetAbilityBonus(ability, out var bonus))
             {
-                var weapons = bonus.WeaponSystems;
-                string weaponsText = _weaponSystemDescriptor.Contextualize(weapons, _weaponSystemSeparator);
-                string descriptionText = _format
-                    .Replace("[WEAPONS]", weaponsText)
-                    .Replace("[CHARACTERISTIC]", _formatter.Format(_movementPoint, _characteristicFormat))
-                    .Replace("[BONUS]", bonus.BonusMovementPoints.ToCulture());
-                description = new AbilityDescription(descriptionText);
-                return true;
+                description = null;
+                return false;
+            }
 
-            }
-            description = null;
-            return false;
+            var weapons = bonus.WeaponSystems;
+            string weaponsText = _weaponSystemDescriptor.Contextualize(weapons, _weaponSystemSeparator);
+            string descriptionText = _format
+                .Replace(WeaponsPlaceholder, weaponsText)
+                .Replace(CharacteristicPlaceholder, _formatter.Format(_movementPoint, _characteristicFormat))
+                .Replace(BonusPlaceholder, bonus.BonusMovementPoints.ToCulture());
+            description = new AbilityDescription(descriptionText);
+            return true;
         }
 
         public override bool TryGetType(Ability ability, out AbilityType type)
         {
-            if (_postProcessor.TryGetAbilityBonus(ability, out var bonus))
+            if (!_postProcessor.TryGetAbilityBonus(ability, out _))
             {
-                // The bonus value is unused here; every qualifying ability gets the same passive
-                // label.
-                type = new AbilityType(_fullTypeFormat, _shortTypeFormat);
-                return true;
+                type = null;
+                return false;
             }
-            type = null;
-            return false;
+
+            // Every qualifying ability gets the same passive label.
+            type = new AbilityType(_fullTypeFormat, _shortTypeFormat);
+            return true;
         }
     }
 }
